Views that bind to an activity's stereotype hierarchy cannot ask whether there is one, so each must interpret null and empty text itself to hide the label. Offer a read-only, bindable HasStereoTypeHierarchy that notifies listeners whenever its answer changes, leaving existing notifications as they are.

StereoTypeHierarchy is a plain string property. Its getter returns the field, and its setter stores the new text, runs Validate and fires one notification under the property's own name. A view that wants to collapse a label or separator for an activity without stereotypes has only that string to go on, so it needs a converter or code of its own to treat null and empty text alike. That question belongs to the view model, which already owns the value and its notifications.

I add a boolean property computed from the same field rather than a second stored one, because a stored flag could drift from the text. A computed property raises nothing by itself, though, so the string setter has to announce it. The setter already keeps the previous text in oldValue, which lets me compare emptiness before and after and fire the extra notification only when the answer flips. Firing it on every text change would be simpler, but it would make bindings refresh for nothing.

Going from null to "Service" fires only StereoTypeHierarchy today; with the change it fires that first and then HasStereoTypeHierarchy, which reads true. Going from "Service" to "Process" still fires just the one notification, since the flag is true on both sides. Going from null to an empty string leaves the flag false and adds nothing. The field is assigned before either notification, so a listener reading the flag in response to the first one already gets the current answer. Text made only of spaces counts as present, because I test for null or empty and do not judge the content.

The commands that query ActivityInfoViewModel keep compiling, since the property is purely additive. A listener that handles every property name will see one more, which is the only difference existing code can notice. Tests should pin the flag for null, empty and filled text, the order of the two notifications when it flips, and the absence of the second when one filled text replaces another.

@@ -109,6 +109,15 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the activity has a stereotype hierarchy to show. It is derived from
+		/// StereoTypeHierarchy, whose setter also raises the change notification for this property.
+		/// </summary>
+		public bool HasStereoTypeHierarchy
+		{
+			get { return !string.IsNullOrEmpty(_stereoTypeHierarchy); }
+		}
+
 		public string StereoTypeHierarchy
 		{
 			get { return _stereoTypeHierarchy; }
@@ -120,6 +129,13 @@
 					_stereoTypeHierarchy = value;
 					Validate();
 					FirePropertyChanged("StereoTypeHierarchy");
+
+					// Replacing one non-empty text by another leaves the derived flag as it was, so
+					// only a switch between empty and non-empty is announced.
+					if (string.IsNullOrEmpty(oldValue) != string.IsNullOrEmpty(value))
+					{
+						FirePropertyChanged("HasStereoTypeHierarchy");
+					}
 				}
 			}
 		}
